A dispensing step that runs a numbered action keeps its own parameter values, but those values are filled in only once. If the step later points at an action with more parameters, or its action gains one, building its tree node or starting it throws. The tree also fails when the step's number matches no defined action, or when no actions exist.

We want such steps to stay usable. Values already entered are kept, and missing ones take the action's defaults, both in the tree and at run time. A step without a matching action still appears, so its number can be corrected.

DJ_Action carries two things of its own: Num, the number of the action it runs, and Data, the parameter values for that action. The action holds the parameter list, each entry with a DefaultValue and a Value. The two sides can drift apart, because ToNode fills Data from the defaults only while Data is null. Once the array exists, nothing compares its length with what the selected action currently asks for. The comment above the copy loop in ToNode admits this: it says a shorter array from an earlier action would throw.

That is an ordinary situation and not an exotic one. The Num child exists so that the number can be changed in the tree, and actions need not all take the same number of parameters. Someone who moves a step from an action with two parameters to one with three ends up with exactly the short array the comment warns about, provided the step's values travel along with the number, which they probably do when the tree is read back into a step.

Take a step with Data holding 1.5 and 2, pointing at an action whose three parameters default to 10, 20 and 30. At present ToNode sees a non-null array, skips the filling, and the loop reads Data[2] from a two-element array, which throws an IndexOutOfRangeException. With the new behaviour the step's array becomes 1.5, 2, 30 before the loop runs, and the three child nodes show those values.

GetAction has the same gap and a worse version of it. It checks that Num is in range, records OldAction, resets the Flag, and then copies Data into the action one by one. With the short array above it writes the first two values and throws on the third, so the action is left half updated. If Data is still null, because the step has never been through ToNode with a parameterised action, the first read throws a NullReferenceException. Completing the array just before the copy closes both cases.

Filling in defaults at run time deserves a second thought, since these values feed a machine. The alternative is to return false, which the method's comment describes as the way to let the caller skip the step. A silently skipped step seems worse to me than one that runs with the action's own declared defaults, and those are precisely the values the tree shows for the same step. Using one rule in both places means that what is displayed and what is executed agree.

The rule itself goes into one private method, FitData, used by ToNode and GetAction. It keeps every value the step already has, by position, and takes the default only for positions beyond the end. I considered discarding the old array and starting from defaults whenever the lengths differ, which is simpler, but it would throw away numbers somebody typed in because an action gained one trailing parameter. Matching by position is also what the present loops do when the counts happen to agree, so it introduces no new interpretation of the values.

An array that is longer than the action needs stays as it is. Today the loops run to the action's parameter count and ignore the surplus, so nothing fails there, and trimming would lose values that become useful again if the step is pointed back at its earlier action. It also means that a step which works now keeps the very same array. When Data is null and the action has an empty parameter array, the method still creates an empty array, as the current filling does.

The second gap is the number itself. ToNode indexes Dis.Action[Num] without a check, although GetAction guards that same access. With no actions defined and Num at 0, the present lines first build a Num child with a range from 0 to -1 and then index into an empty collection, which fails. A step with Num 5 while only three actions exist fails at the same access. One step of this sort is probably enough to stop the whole program tree from being built, and then the place where the number could be corrected is out of reach.

So I put the range check from GetAction into a small HasAction method and use it on both sides. The shortened form, Num at least 0 and below the count, already implies that the count is positive, so GetAction accepts and refuses exactly the numbers it does today. In ToNode a step without a matching action simply gets no Data subtree. That is the shape a parameterless action already produces, so code that reads nodes back should probably cope with it, though that is worth checking.

The upper bound of the Num child becomes the larger of Action.Count - 1 and 0. For three actions that is still 2; for none it is 0 instead of -1, so the range is never inverted. For the step with Num 5 and three actions, the child is created with value 5 and an upper bound of 2. I keep the 5 and do not clamp it, because quietly turning it into another action would change what the step means. The constructor already receives that combination today, but how the tree control displays it still has to be checked.

No field is added to the struct. Remembering which action the values came from would allow a reset on every switch, but steps are probably saved with the program, and an additional field could alter what is stored. Num and Data keep their meaning, and Init still only sets Num to 0; a leftover short array is completed the next time it is used.

Tests should pin the short array in both methods with the 1.5, 2, 30 outcome, a null array passed straight to GetAction, and a longer array that comes through untouched. For the tree, they should cover an empty action collection, a number past the end and a negative one, each giving a node with only the Num child, while GetAction returns false for the same three.

@@ -107,8 +107,9 @@
             /// </summary>
             public TreeListNode ToNode(DispensingArc Dis)
             {
-                // Builds the command node; its Num child is bounded to 0..Action.Count-1, so Num
-                // always selects an existing action when edited through the tree.
+                // Builds the command node; its Num child is bounded to 0..Action.Count-1, so an
+                // edit in the tree selects an existing action. A step whose Num selects none still
+                // gets its node, so that it stays visible and its number can be corrected.
                 TreeListNode Node = new TreeListNode(Root, string.Format("{0}{1}{2}", Conversion.MessageLine(101924) + CmdMessages.String[8] + Conversion.MessageLine(31800), DisLanguage.NumMessage.String /*Num*/ + Conversion.MessageLine(104498), Num),
                     MyTreeListView.OperationType.None)
                 {
@@ -118,12 +119,13 @@
                     IsMove = true,
                 };
 
-                // The upper bound is Action.Count - 1, which becomes -1 when no actions exist.
-                Node.Nodes.Add(new TreeListNode("Num", "Num", Num, 0, Dis.Action.Count - 1, 0, ""));
-
-                // Actions without parameters get no Data subtree; the node then holds only the Num
-                // child.
-                if (Dis.Action[Num].Data != null)
+                // With no actions defined the range collapses to 0..0, so the upper bound never
+                // falls below the lower one.
+                Node.Nodes.Add(new TreeListNode("Num", "Num", Num, 0, Math.Max(Dis.Action.Count - 1, 0), 0, ""));
+
+                // Actions without parameters get no Data subtree, and neither does a Num that
+                // selects no action; the node then holds only the Num child.
+                if (HasAction(Dis) && Dis.Action[Num].Data != null)
                 {
                     TreeListNode N = new TreeListNode("Data", DisLanguage.DataMessage.String/*Data*/,
                         MyTreeListView.OperationType.None) { IsNotData = true };
@@ -132,18 +134,12 @@
                     // values.
                     N.Nodes.AddRange(Dis.Action[Num].Nodes.ConvertAll(n => (TreeListNode)n.Clone()));
 
-                    // Data is filled from the action's default values only the first time; after
-                    // that the step keeps its own edited values even if defaults change.
-                    if (Data == null)
-                    {
-                        Data = new double[Dis.Action[Num].Data.Length];
-                        for (int j = 0; j < Dis.Action[Num].Data.Length; j++)
-                            Data[j] = Dis.Action[Num].Data[j].DefaultValue;
-                    }
-
-                    // Assumes Data and the action's Nodes list are at least as long as the
-                    // action's Data array; a shorter array from an earlier action would throw
-                    // here.
+                    // Parameters the step has no value for yet take the action's default; values
+                    // it already holds stay as edited, even if the defaults change.
+                    FitData(Dis);
+
+                    // Data now covers every parameter. The action's Nodes list is still assumed to
+                    // be at least as long as the action's Data array.
                     for (int j = 0; j < Dis.Action[Num].Data.Length; j++)
                         N.Nodes[j].Value = Data[j];
 
@@ -165,20 +161,56 @@
             {
                 // Returns false when Num is negative, no actions are defined or Num is at or above
                 // their count, so the caller can skip this step.
-                if (Num >= 0 && Dis.Action.Count > 0 && Num < Dis.Action.Count)
+                if (HasAction(Dis))
                 {
                     // Records which action slot a was mapped to before the action's flag is reset.
                     Dis.OldAction[a] = Num;
                     Dis.Action[Num].Flag = IxroNix.Dispensing.Dis.Dispensing.State.无效;
-                    // Copies the step's stored parameters into the selected action Num.
+                    // Copies the step's stored parameters into the selected action Num. Missing
+                    // ones are completed first, by the same rule the tree uses.
                     if (Dis.Action[Num].Data != null)
+                    {
+                        FitData(Dis);
                         for (int j = 0; j < Dis.Action[Num].Data.Length; j++)
                             Dis.Action[Num].Data[j].Value = Data[j];
+                    }
 
                     return true;
                 }
                 return false;
             }
+            /// <summary>
+            /// True when Num selects one of the defined actions.
+            /// </summary>
+            private bool HasAction(DispensingArc Dis)
+            {
+                return Num >= 0 && Num < Dis.Action.Count;
+            }
+            /// <summary>
+            /// Extends Data to the parameter count of the selected action. Existing values are
+            /// kept by position and the missing ones take the action's default values.
+            /// Call only when Num selects an action that has parameters.
+            /// </summary>
+            private void FitData(DispensingArc Dis)
+            {
+                int Needed = Dis.Action[Num].Data.Length;
+                int Kept = Data == null ? 0 : Data.Length;
+
+                // A longer array is left alone: the surplus values are not used by this action,
+                // but they are still there if the step is set back to its earlier one.
+                if (Data != null && Kept >= Needed)
+                    return;
+
+                double[] Fitted = new double[Needed];
+                for (int j = 0; j < Needed; j++)
+                {
+                    if (j < Kept)
+                        Fitted[j] = Data[j];
+                    else
+                        Fitted[j] = Dis.Action[Num].Data[j].DefaultValue;
+                }
+                Data = Fitted;
+            }
         }
 
         /// <summary>
